Copy options take their defaults for verse numbers and for the title before the text from the reader settings, but only at the moment the options object is built. If the reader changes either setting later, an options object that already exists keeps giving the old answer, so copied text can disagree with what the reader has chosen. These two options should always reflect the current reader setting until a caller chooses a value of its own. A caller should also be able to return an option to the reader's setting, or hold it at its present value.

Two of the copy options are not really defaults of this class. Whether verse numbers are kept and whether a title goes before the text are choices the reader makes in the reader settings, under ids 1292 and 1293. The constructor asks the settings singleton for both, stores the answers in bIncludeVerseNumbers and bPrependTitle, and never asks again. The comment beside the first read says as much: a later change to the reader setting does not reach an instance that already exists.

That is harmless only while every instance is short-lived, and nothing in the class promises that. CreateDefaultForTextCopy goes through IoC.Get, and its own comment says callers receive whatever the container supplies for the type. If the container hands out one shared instance, the first construction decides the answer for the rest of the session. I have to check the registration, but the class should not depend on the outcome.

Even with a fresh instance per request, an object can outlive the setting it copied. I know that the reader settings code puts a fallback title and a fallback reference on an options object, probably to show a sample of copied text. That is exactly where someone toggles these two settings and expects the sample to follow. Whether it rebuilds its options on each toggle still has to be checked; with live values it would not matter.

A concrete case shows the fault. Setting 1292 is true, an options object is built, and the reader then turns the setting off. Today GetIncludeVerseNumbers simply returns the field, so it answers true for as long as the object lives. With the new getter the object is still following the setting, so the call reads 1292 again and answers false. GetPrependTitle behaves the same way with 1293.

The obvious trap is a caller that has made its own choice. Take setting 1292 at true and a call to SetIncludeVerseNumbers(false). Today the getter answers false afterwards, and it must keep doing so. If the getter always read the setting, the setter would become useless. So each of the two options needs to remember whether it still follows the reader or has been given a value, and the setter has to end the following as well as store the value.

I considered making the two fields nullable, with null meaning that the setting decides. It is compact, but the fields are protected, and a derived class that reads them as plain bool would stop compiling. A separate bool next to each field leaves the existing names and types alone. It also states the fact directly, where a null would have to be interpreted.

Another route is to leave the class as it is and have every holder rebuild its options when a setting changes. That spreads knowledge of two setting ids to code that only wants to know how to copy text, and a rebuilt object loses whatever else the caller has put on it, such as the fallback strings. A change notification from the settings singleton would work too, but it needs subscription and release for what is otherwise a simple holder of values. Reading on demand is the smallest mechanism that is always right.

Once a setter can end the following, there has to be a way back, otherwise one temporary override cuts the object off from the reader's choice for good. I give each of the two options a get/set pair for whether it follows its setting, in the same style as the other members. Setting it to true hands the option back, and the next get reads the reader setting again.

Setting it to false needs a defined meaning too. The useful one is to hold the value in force at that moment, not whatever the field happened to contain from an earlier read. So the setter first goes through the getter, which refreshes the field while the option is still following, and only then switches the following off. If 1293 was true at construction and is false now, holding the title option gives false. Doing it on an option that already has its own value changes nothing, because the getter then just returns the field.

Holding also answers the main risk of live values, which is consistency inside one copy. The fragment writer gets its options from CreateDefaultForTextCopy and asks GetIncludeVerseNumbers in more than one spot. If a setting changed halfway through, the copied text could mix the two behaviours. Copying and changing settings probably both happen on the user interface thread, so I do not expect this in practice, but a caller that wants steady answers can now hold both options before it starts.

The second risk is cost. The two getters now make a settings lookup on each call while they follow, where before there was only a field read. GetBoolForId is probably a cheap in-memory lookup, and that should be confirmed, since the verse number option may be asked for many times during a long selection. If it turns out to be slow, holding the option for the length of a copy avoids the repeated lookups as well.

The constructor still reads both settings into the fields. Strictly the getters no longer need that, but a derived class that looks at the protected fields right after construction finds the same values as today. Each getter also writes the fresh value back to its field, so the field holds the latest answer given. The one thing that would behave differently is a derived class that assigns one of these fields directly without the setter: its value would be overwritten on the next get. I should check for such a class; if there is one, it should call the setter.

Because the constructor and the getter now both need the same read, I put each setting read in a small static helper, so that each id stands in exactly one place. Static also means the constructor does not call anything overridable for this. The comments have to move with the behaviour: the class description says both values are read when the object is built, and the constructor comment says later changes do not arrive. Both would be false, so I rewrite them, and the factory comment gains a sentence on what a caller can expect from the two options.

Tests should pin down four things for each option: a fresh object follows a setting that changes after construction; an explicit value survives a later settings change, even when that value equals the setting at the time; handing the option back makes the getter match the current setting again; and holding it keeps the value of that moment, not the one from construction. It is also worth checking that overriding verse numbers leaves the title option following, since the two are independent.

@@ -3,8 +3,10 @@
  * are kept, whether a verse reference or a title goes before or after the text and with which
  * separator, fallback reference and title strings, and whether the text is put in quotes.
  * Instances come from the IoC container through CreateDefaultForTextCopy, and the parameterless
- * constructor fills in the defaults. Two defaults are read from the reader settings singleton when
- * the object is built. Every other member is a plain get/set pair with no checks.
+ * constructor fills in the defaults. Two options, the verse numbers and the title before the text,
+ * follow the reader settings singleton: they read it on every get until a caller sets a value of its
+ * own. A caller can hand them back to the reader setting, or hold them at their present value.
+ * Every other member is a plain get/set pair with no checks.
  */
 using core.talleVia.prideDexs;
 
@@ -14,11 +16,15 @@
 	{
 		protected bool bIncludeHeadings;
 		protected bool bIncludeVerseNumbers;
+		// True while the reader setting, and not a caller, decides bIncludeVerseNumbers.
+		protected bool bIncludeVerseNumbersFollowsSetting;
 		protected bool bPrependVerseReference;
 		protected bool bAppendVerseReference;
 		protected string mVerseReferenceSeparator;
 		protected string mFallbackReference;
 		protected bool bPrependTitle;
+		// True while the reader setting, and not a caller, decides bPrependTitle.
+		protected bool bPrependTitleFollowsSetting;
 		protected bool bAppendTitle;
 		protected bool bEncloseWithQuotes;
 		protected string mTitleSeparator;
@@ -26,7 +32,8 @@
 		
 		/// <summary>
 		/// Gets the instance from the IoC container rather than with new, so callers receive
-		/// whatever the container supplies for this type.
+		/// whatever the container supplies for this type. Unless a caller has set them, the verse
+		/// number and prepended title options give the reader setting as it is at each get.
 		/// </summary>
 		public static otCopyOptions CreateDefaultForTextCopy()
 		{
@@ -36,16 +43,19 @@
         public otCopyOptions() // required by IoC for construction
 		{
 			bIncludeHeadings = true;
-			// The setting is read once, here, so a later change to the reader setting does not
-			// reach an instance that already exists.
-			bIncludeVerseNumbers = core.melreTor.readerSettings.melreTorSettings.Instance().GetBoolForId(1292);
+			// This is only the starting value. The getter reads the setting again for as long as
+			// the option follows it, so a later change reaches an instance that already exists.
+			bIncludeVerseNumbersFollowsSetting = true;
+			bIncludeVerseNumbers = ReadIncludeVerseNumbersSetting();
 			bPrependVerseReference = false;
 			bAppendVerseReference = false;
 			mVerseReferenceSeparator = " ";
 			// Both fallbacks start as null and stay null until a setter assigns them.
 			mFallbackTitle = null;
 			mFallbackReference = null;
-			bPrependTitle = core.melreTor.readerSettings.melreTorSettings.Instance().GetBoolForId(1293);
+			// Follows its reader setting in the same way as the verse numbers.
+			bPrependTitleFollowsSetting = true;
+			bPrependTitle = ReadPrependTitleSetting();
 			bAppendTitle = false;
 			mTitleSeparator = " ";
 			bEncloseWithQuotes = false;
@@ -61,11 +71,36 @@
 		}
 		public virtual bool GetIncludeVerseNumbers()
 		{
+			if (bIncludeVerseNumbersFollowsSetting)
+			{
+				bIncludeVerseNumbers = ReadIncludeVerseNumbersSetting();
+			}
 			return bIncludeVerseNumbers;
 		}
+		/// <summary>
+		/// The given value wins over the reader setting from here on, even when the two are equal.
+		/// </summary>
 		public virtual void SetIncludeVerseNumbers(bool value)
 		{
+			bIncludeVerseNumbersFollowsSetting = false;
 			bIncludeVerseNumbers = value;
+		}
+		public virtual bool GetIncludeVerseNumbersFollowsSetting()
+		{
+			return bIncludeVerseNumbersFollowsSetting;
+		}
+		/// <summary>
+		/// With true the reader setting decides again. With false the option is held at the value it
+		/// has at this moment.
+		/// </summary>
+		public virtual void SetIncludeVerseNumbersFollowsSetting(bool value)
+		{
+			if (!value)
+			{
+				// The getter must run before the switch, while it still reads the setting.
+				bIncludeVerseNumbers = GetIncludeVerseNumbers();
+			}
+			bIncludeVerseNumbersFollowsSetting = value;
 		}
 		public virtual bool GetPrependVerseReference()
 		{
@@ -101,11 +136,36 @@
 		}
 		public virtual bool GetPrependTitle()
 		{
+			if (bPrependTitleFollowsSetting)
+			{
+				bPrependTitle = ReadPrependTitleSetting();
+			}
 			return bPrependTitle;
 		}
+		/// <summary>
+		/// The given value wins over the reader setting from here on, even when the two are equal.
+		/// </summary>
 		public virtual void SetPrependTitle(bool value)
 		{
+			bPrependTitleFollowsSetting = false;
 			bPrependTitle = value;
+		}
+		public virtual bool GetPrependTitleFollowsSetting()
+		{
+			return bPrependTitleFollowsSetting;
+		}
+		/// <summary>
+		/// With true the reader setting decides again. With false the option is held at the value it
+		/// has at this moment.
+		/// </summary>
+		public virtual void SetPrependTitleFollowsSetting(bool value)
+		{
+			if (!value)
+			{
+				// The getter must run before the switch, while it still reads the setting.
+				bPrependTitle = GetPrependTitle();
+			}
+			bPrependTitleFollowsSetting = value;
 		}
 		public virtual bool GetAppendTitle()
 		{
@@ -155,5 +215,16 @@
 		{
 			mFallbackTitle = value;
 		}
+
+		// The reader settings behind the two options that follow them. They are static because the
+		// constructor uses them as well as the getters.
+		protected static bool ReadIncludeVerseNumbersSetting()
+		{
+			return core.melreTor.readerSettings.melreTorSettings.Instance().GetBoolForId(1292);
+		}
+		protected static bool ReadPrependTitleSetting()
+		{
+			return core.melreTor.readerSettings.melreTorSettings.Instance().GetBoolForId(1293);
+		}
 	}
 }
